Only the war cry's radius can be tuned per level. The burst interval is one value shared by every level, and the rule that level index 2 and up needs no full slash energy is fixed in code. Designers should be able to set, per level, how much shorter the interval is and what share of slash energy is needed, with defaults that play as today. Skill descriptions should be able to show both values. Levels past the end of a table should use its last entry, and levelling up mid-wait should never leave a wait longer than the new interval.

The skill has three levers: how wide a burst is, how often it comes, and when it is allowed to come. Only the first is a per-level table, rangeBonuses with 0, 20 and 50. The second is the single spawnInterval, and the third is the test in Update that reads level >= 2 || isFullEnergy. A designer who wants level index 1 to feel faster, or to fire a little before the energy bar is full, has nothing to turn in the inspector.

The literal 2 also hides a design decision. It says that the third level is always on, but that is stated only in code, away from the radius numbers it belongs with. If the balance changes so that the third level needs, say, half the energy, someone has to rewrite the condition. I want that decision to sit next to rangeBonuses as data.

I add two tables in the same percentage style as the radius one. The first holds how much of spawnInterval each level cuts, all zeros by default. The second holds the percentage of slashEnergyMax a level needs, 100, 100 and 0 by default. Zero means no energy is needed at all, which expresses the always-on rule without a special case for a level number. spawnInterval stays a public field with its meaning as the base value, so anything that assigns it keeps working.

The alternative is a table of absolute intervals in seconds replacing spawnInterval. I reject it because that field is serialized and public, so prefabs probably carry tuned values in it, and a new table would silently override them with its defaults. A cut relative to the base leaves such values in charge. Unity fills fields missing from an existing asset with their initializers, so untouched prefabs get zero cuts and the 100, 100, 0 requirements, and play the same.

The defaults have to reproduce the present condition exactly. At level index 0 or 1, the requirement is 100, the factor is 100f / 100f, which is exactly 1, and the comparison is slashEnergy >= slashEnergyMax as it is now. At level index 2 the requirement is 0 and the check succeeds before it looks at slashManager. That order matters: today level 2 bursts even when slashManager is null, because mng is only consulted for isFullEnergy, and I keep that.

Levels beyond the table need a decision. With the present lines a level of 3 passes the level >= 2 test, but rangeBonuses[3] on a three-entry array throws an IndexOutOfRangeException when the radius is computed. It throws before _timer goes back to 0, so the next frame tries again and throws again. Reading all three tables through one lookup that clamps the index to the last entry gives level 3 the 50 bonus, and the always-on rule also carries past index 2. An emptied table falls back to neutral values: no bonus, no cut, full energy required.

The text id in SetContext still uses level as it stands, since it selects a string rather than a number from a table. Clamping it would be a choice about the texts, and those live elsewhere. I say so in the comment there, because the present comment warns about an unclamped rangeBonuses lookup that stops being true.

The timer itself needs a different shape. _timer counts up to spawnInterval, and the idle state is stored as _timer = spawnInterval, so "ready" is encoded with the current length of the interval. Once the length depends on level, that encoding breaks. Suppose the skill idles at a level with a 1.2 second interval and then moves to an always-on level with a cut of -50, which is 1.8 seconds. The stored 1.2 no longer means ready, and the first burst would come 0.6 seconds late.

Counting down removes the problem. _cooldown is the time left, and 0 means ready whatever the interval is, so both OnEnable and the failing branch simply set 0. The first frame on which the condition holds subtracts deltaTime, finds a value at or below zero and bursts, just as the present code does when it adds deltaTime to a full timer. It also behaves the same with a deltaTime of 0, because the comparison includes equality.

I keep two present timing choices. Overshoot is still dropped: with a 1.2 second interval and a frame that lands 0.05 seconds late, the next wait is a full 1.2 seconds. And losing the required energy still clears the wait, so regaining it bursts at once. Either could be argued about as balance, but neither is part of what is asked, and the defaults are meant to play as they do now.

Levelling during a wait is the one case a countdown handles worse by itself, since the remaining time was set from the old interval. Take spawnInterval 1.2 with a cut of 25 at the new level, which is 0.9 seconds. If 1.1 seconds remain, SyncData lowers the wait to 0.9; if 0.4 remain, it stays at 0.4. This relies on the level already being raised when SyncData runs, which is probably the order in GiveSkill but worth confirming. For a freshly granted skill the value is 0 and the minimum leaves it there. SyncData must also copy both new tables from the panel copy, otherwise the hero's instance would run on initializer values while the panel described the tuned ones.

Bad inspector values deserve some care. A cut of 100 would make the interval zero and burst every frame, so I cap the cut at 90, which turns 1.2 seconds into 0.12 at the shortest. Negative cuts remain useful for a slower level and are allowed. I put no floor on the interval itself, because spawnInterval can already be set to anything and I do not want to alter what an existing value does. The energy requirement is clamped between 0 and 100, since a share above full could probably never be reached.

For the descriptions, string.Format ignores arguments that a text does not use, so passing the interval and the requirement after the radius bonus leaves texts with only {0} printing the same. I format the interval with at most two decimals, because the percentage arithmetic on floats can otherwise surface digits nobody wants on a skill panel. Texts that want the new numbers can use {1} and {2}.

A test should first pin the defaults: at level index 0 with energy 99 of 100 nothing bursts, at 100 it bursts at once and then about every 1.2 seconds, and at index 2 it bursts with no energy. Then the tuned case: with a requirement of 75 at index 1, energy of 80 out of 100 does nothing under the present condition and bursts under the new one. Beyond those I would check level 3 against three-entry tables, the 1.1 to 0.9 shortening in SyncData, and that a text using only {0} is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Spawns a repeating war cry burst around the hero. Each frame, Update checks whether the skill is
- * at level index 2 or higher or the hero's slash energy is full. While either holds, a timer calls
- * CreateBurstEffect every spawnInterval seconds. That call takes warCryPrefab from the object
+ * Spawns a repeating war cry burst around the hero. Each frame, Update checks whether the hero's
+ * slash energy reaches the share that energyRequirements sets for the level; a share of 0 needs no
+ * energy. While it does, a cooldown calls CreateBurstEffect once per interval, which is
+ * spawnInterval shortened by intervalCuts. That call takes warCryPrefab from the object
  * pool, parents it to the hero and starts WarCry_Effect with a radius scaled by rangeBonuses. The
  * panel copy (pointerSrc set) shows the description and, on SkillChoose, grants or levels the
  * skill and passes its settings through SyncData.
@@ -15,22 +16,35 @@
 
     [Header("数值配置")]
     public float[] rangeBonuses = new float[] { 0f, 20f, 50f };
+    [Tooltip("每级触发间隔缩短的百分比，0为不缩短，负数为延长，最多缩短90")]
+    public float[] intervalCuts = new float[] { 0f, 0f, 0f };
+    [Tooltip("每级触发所需的能量百分比，100为满能量，0为无需能量")]
+    public float[] energyRequirements = new float[] { 100f, 100f, 0f };
     public float baseRadius = 8f;
 
-    // 内部计时器
-    private float _timer = 0f;
+    // 间隔缩短上限（百分比），避免间隔归零后每帧触发
+    private const float MaxIntervalCut = 90f;
+
+    // 距离下次触发的剩余时间，0表示可立即触发
+    private float _cooldown = 0f;
 
     [Header("循环触发设置")]
-    [Tooltip("触发间隔时间")]
+    [Tooltip("基础触发间隔时间，各等级按intervalCuts缩短")]
     public float spawnInterval = 1.2f;
 
     public override string SetContext(int type)
     {
-        // level indexes rangeBonuses without clamping, so it must stay within the table.
+        // The text id uses level as it is; only the value tables fall back to their last entry.
         int id = (3000 + skillNum) * 10 + level;
         skillContent = GlobalSettings.GamePlaySettings.GetGameString(id);
 
-        return string.Format(skillContent, rangeBonuses[level]);
+        // {0} radius bonus in percent, {1} interval in seconds, {2} required energy in percent.
+        // A text may leave any of them out.
+        return string.Format(
+            skillContent,
+            GetLevelValue(rangeBonuses, 0f),
+            GetInterval().ToString("0.##"),
+            GetEnergyRequirement());
     }
 
     public void SetValue()
@@ -61,8 +75,8 @@
 
             GlobalSettings.GamePlaySettings.languageChange += SetValue;
         }
-        // 激活时预设计时器
-        _timer = spawnInterval;
+        // 激活时清零冷却，条件满足即可触发
+        _cooldown = 0f;
     }
 
     private void OnDisable()
@@ -79,28 +93,25 @@
         // Pausing freezes the timer rather than resetting it.
         if (bdHero == null || !bdHero.isAlive || GlobalSettings.GamePlaySettings.isPause) return;
 
-        SlashManager mng = bdHero.slashManager;
-        bool isFullEnergy = mng != null && mng.slashEnergy >= mng.slashEnergyMax;
-
-        // Holding the timer at spawnInterval while the condition fails makes the first burst fire
-        // on the first frame the condition holds again.
-        if (level >= 2 || isFullEnergy)
+        // Holding the cooldown at 0 while the condition fails makes the first burst fire on the
+        // first frame the condition holds again, whatever the interval of the current level is.
+        if (HasRequiredEnergy())
         {
             // deltaTime is scaled, so the interval lengthens in real time while Time.timeScale is
             // below 1.
-            _timer += Time.deltaTime;
-            if (_timer >= spawnInterval)
+            _cooldown -= Time.deltaTime;
+            if (_cooldown <= 0f)
             {
                 CreateBurstEffect();
-                // Resetting to 0 drops any overshoot: with a 1.2 s interval, a timer that reaches
-                // 1.25 restarts at 0, not 0.05.
-                _timer = 0f;
+                // Restarting from the full interval drops any overshoot: with a 1.2 s interval, a
+                // burst that comes 0.05 s late is still followed by a 1.2 s wait, not 1.15.
+                _cooldown = GetInterval();
             }
         }
         else
         {
-            // 条件不满足则强制重置计时器
-            _timer = spawnInterval;
+            // 条件不满足则清零冷却
+            _cooldown = 0f;
         }
     }
 
@@ -119,13 +130,53 @@
         if (effectObj.TryGetComponent<WarCry_Effect>(out WarCry_Effect script))
         {
             // 计算最终半径（基础8m + 加成）
-            float finalRadius = baseRadius * (1.0f + rangeBonuses[level] / 100f);
+            float finalRadius = baseRadius * (1.0f + GetLevelValue(rangeBonuses, 0f) / 100f);
             // Example: base 8 with the level 1 bonus of 20 gives a radius of 9.6; level 2 with 50
             // gives 12.
             script.ExecuteWarCry(bdHero, finalRadius);
         }
     }
 
+    /// <summary>
+    /// 取当前等级对应的数值，等级超出表长时取最后一项
+    /// </summary>
+    private float GetLevelValue(float[] table, float fallback)
+    {
+        if (table == null || table.Length == 0) return fallback;
+        return table[Mathf.Clamp(level, 0, table.Length - 1)];
+    }
+
+    /// <summary>
+    /// 当前等级的触发间隔（秒）
+    /// </summary>
+    private float GetInterval()
+    {
+        // A negative cut lengthens the interval, so only the upper side is limited.
+        float cut = Mathf.Min(GetLevelValue(intervalCuts, 0f), MaxIntervalCut);
+        return spawnInterval * (1.0f - cut / 100f);
+    }
+
+    /// <summary>
+    /// 当前等级触发所需的能量百分比
+    /// </summary>
+    private float GetEnergyRequirement()
+    {
+        return Mathf.Clamp(GetLevelValue(energyRequirements, 100f), 0f, 100f);
+    }
+
+    /// <summary>
+    /// 角色能量是否达到当前等级的触发要求
+    /// </summary>
+    private bool HasRequiredEnergy()
+    {
+        // A requirement of 0 holds even for a hero without a SlashManager.
+        float requirement = GetEnergyRequirement();
+        if (requirement <= 0f) return true;
+
+        SlashManager mng = bdHero.slashManager;
+        return mng != null && mng.slashEnergy >= mng.slashEnergyMax * (requirement / 100f);
+    }
+
     public override void GiveSkill()
     {
         Basic_CharactorController target = GetTargetHero();
@@ -147,11 +198,16 @@
     {
         // 同步数值
         rangeBonuses = source.rangeBonuses;
+        intervalCuts = source.intervalCuts;
+        energyRequirements = source.energyRequirements;
         baseRadius = source.baseRadius;
         warCryPrefab = source.warCryPrefab;
 
         // 继承原有的元数据
         skillNum = source.skillNum;
         spawnInterval = source.spawnInterval;
+
+        // 升级后间隔变短时，剩余冷却不超过新的间隔
+        _cooldown = Mathf.Min(_cooldown, GetInterval());
     }
 }
